The three refusals under the 2.x API (CPQuery and both CPCreateStream overloads without a Guid) each copy the same logging and return code. Only the method description differs. Keep the log text and return value exactly as they are, but build them in one shared place so the three refusals cannot drift apart.

Today each refusal does the same thing by hand. It calls AudioServiceLogger.Instance.LogVerboseMessage with a method description, then " rejected. ", then a string.Format of "Reason - {0}." over CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH, and passes ServiceLogComponentsMask.AudioService. It then returns the same enum member cast to uint. The three copies differ only in the leading description: "CPCreateStream(uint, string, uint, uint, IntPtr)", "CPCreateStream(uint, string, string, uint, IntPtr)" and "CPQuery". If the error code or the log component ever changes, all three copies have to be changed in step. A missed copy would make the log and the returned code disagree for one call.

I will add one private static helper. It takes the description, logs, and returns the code. Each refusing override then reduces to a single return through the helper. In CPQuery the eight out assignments stay in front, because the compiler requires them before any return. Making the helper return the uint, rather than only log, keeps the log and the returned value tied to one expression, which removes the drift risk. I keep it private. The abstract subclass that derives from this decorator overrides the two CPCreateStream overloads without a Guid with its own bodies and inherits CPQuery as is, so it neither needs the helper nor changes behaviour.

The log string must come out identical. The helper concatenates the description with " rejected. " and then the same formatted reason. For CPQuery, the current code logs "CPQuery rejected. Reason - AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH." and returns (uint) of that member. The new code logs the same text and returns the same value. For the single-shared-memory CPCreateStream overload, the text stays "CPCreateStream(uint, string, uint, uint, IntPtr) rejected. Reason - AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH." Neither overload touches the base, so no stream is created, as before.

The inline comment in CPQuery now describes code that lives in the helper, so I reword it. A test should call each of the three refusing methods and assert two things: the returned value equals (uint)AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH, and CPQuery's out values are the empty string, false and 0.

@@ -49,9 +49,7 @@
         /// </summary>
         public override uint CPCreateStream(uint _callerPid, string _sharedMemoryName, uint _wovMode, uint _streamType, IntPtr _wupEvent)
         {
-            AudioServiceLogger.Instance.LogVerboseMessage("CPCreateStream(uint, string, uint, uint, IntPtr) rejected. " +
-                string.Format("Reason - {0}.", CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH), ServiceLogComponentsMask.AudioService);
-            return (uint)CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH;
+            return RejectWithVersionTooHigh("CPCreateStream(uint, string, uint, uint, IntPtr)");
         }
 
         /// <summary>
@@ -61,7 +59,15 @@
         /// </summary>
         public override uint CPCreateStream(uint _callerPid, string _ppSharedMemory, string _rawSharedMemory, uint _wovMode, IntPtr _wupEvent)
         {
-            AudioServiceLogger.Instance.LogVerboseMessage("CPCreateStream(uint, string, string, uint, IntPtr) rejected. " +
+            return RejectWithVersionTooHigh("CPCreateStream(uint, string, string, uint, IntPtr)");
+        }
+
+        /// <summary>
+        /// Logs the refusal of _rejectedCall and returns AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH as uint.
+        /// </summary>
+        private static uint RejectWithVersionTooHigh(string _rejectedCall)
+        {
+            AudioServiceLogger.Instance.LogVerboseMessage(_rejectedCall + " rejected. " +
                 string.Format("Reason - {0}.", CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH), ServiceLogComponentsMask.AudioService);
             return (uint)CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH;
         }
@@ -113,11 +119,9 @@
             _loopbackChannels = 0;
             _ksMicCoordArrayLen = 0;
             _defaultPreprocessingValue = 0;
-            // The log text names the method and the error enum member, and the same member is then
-            // returned as uint.
-            AudioServiceLogger.Instance.LogVerboseMessage("CPQuery rejected. " +
-                string.Format("Reason - {0}.", CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH), ServiceLogComponentsMask.AudioService);
-            return (uint)CalrinoAudioTypes.eAudioErrorCodes.AUDIO_ERROR_INTERFACE_VERSION_TOO_HIGH;
+            // The shared rejection logs the method name with the error enum member and returns the
+            // same member as uint.
+            return RejectWithVersionTooHigh("CPQuery");
         }
 
         /// <summary>
